Before the wafer-centre search, the CCD light is always driven to full brightness (255). Every other search setting can already be tuned per unit and wafer size under the "ECS.CCD.Orientation.<size>." and "ECS.CCD2.Orientation.<size>." groups, but the search brightness cannot. On wafers whose edge saturates at full brightness, the only option is a code change. The search brightness should be configurable in the same per-unit, per-size way. When nothing is configured it should default to today's 255. Out-of-range values should be reported and kept within the range the illumination accepts.

FindCenterOfWafer builds a configuration prefix from the active metrology unit and the wafer diameter. For a 200 mm wafer on unit A the prefix is "ECS.CCD.Orientation.8inch.". It then reads about a dozen search settings under that prefix: the search coordinates, the three Rz angles, the range limits, the enable flags and the default centre. Then it sets the search exposure time and calls mIllumination.SetBrightness(1, 255) before moving the stage and running FindCoW. The brightness is the one part of the search setup that is fixed in code rather than read. The comment above that call says channel 1 is "driven to 255". The log line after FindCoW prints "Brightness is 255" as a literal.

The cause of the gap is simple. Everything else about the edge search already varies by wafer size, but the light level does not. Edge contrast depends on the wafer, so a per-size knob for brightness belongs next to the per-size knobs for position and angles. The maintainer who needs a dimmer search today has no configuration path at all.

I want a new key in the same group, named FindCOWSearchBrightness, with the prefix, so "ECS.CCD.Orientation.8inch.FindCOWSearchBrightness" for the 200 mm example. I will read it as an int with a default of 255. When the key is absent, GetParameterValue returns 255 and the search behaves exactly as now. Existing installations therefore see no difference until someone adds the key.

The code suggests two other ways to do this. One is a single unit-level key next to "ECS.CCD.Brightness", which is the key the method reads for the brightness it restores afterwards. I prefer the per-size group because that is where the other search-specific settings live, and a maintainer tuning the search for one wafer size expects to find them together. The existing fallback also covers the unit-level case for free. An unlisted diameter only logs an error and leaves the prefix without a size segment, so the lookup becomes "ECS.CCD.Orientation.FindCOWSearchBrightness" or the CCD2 equivalent. That key then acts as a unit-wide setting. The second alternative is a class field like mFindCOWEnable and friends. Nothing outside this method needs the value, so a local is enough. Reading it on every call also means a configuration change takes effect on the next search without restarting anything, the same as the other keys.

The string for the key name joins the other key-name locals at the top of the method. The local holding the value sits next to findCOWBrightness. The read goes right after mFindCOWDefaultY, inside the parameter region and before the reset of mCOWX and mCOWY. That puts it before the mFindCOWEnable check. When the search is disabled the value is read and never used, which is harmless and matches how the other settings are handled.

Range is the main edge case. The file itself treats 255 as full brightness: the header calls it that, and the search uses it as the maximum. FindSECenter sets channel 1 to 0, so 0 is clearly accepted by the illumination. I will accept 0 through 255 inclusive. A value outside that range is logged at the Error category with the offending value and clamped with System.Math.Max and System.Math.Min. Clamping rather than failing fits how the method treats its other bad inputs. An unknown diameter logs and carries on, and FindCoW logs and substitutes 0 for an out-of-range centre. Failing the whole wafer-centre search over a mistyped brightness would be harsher than anything else here. I use System.Math fully qualified because FindCoW already uses System.Math.Abs and System.Math.Atan.

A value of 0 is in range but would probably leave the edge invisible. I do not want to second-guess a deliberate setting, though. The edge capture in GetImgAndFindEdge will fail in that case, and FindCenterOfWafer already returns that failure to its caller. So 0 is allowed and simply produces a failed search rather than a silent wrong result.

Nothing changes about restoring the light. After a successful search the method still sets channel 1 to findCOWBrightness, the per-unit "ECS.CCD.Brightness" or "ECS.CCD2.Brightness" value with fallback 100. The early failure returns after the move or FindCoW still restore only the exposure time, and the one after the first SetBrightness restores neither, as they do today. That asymmetry exists now with 255 and is not what this task is about, so I leave it alone. SetDefaultBrightness keeps reading the same restore keys, so its comment about both methods leaving channel 1 at the same brightness stays true.

Several comments and texts mention 255 and must follow the new behaviour. The file header says the method switches to "full brightness". I will say it uses the configured search brightness, full brightness by default. The comment above the SetBrightness call will describe the configured value with 255 as the default. The log line after FindCoW will print the actual value used instead of the literal 255. The method summary gains a sentence noting that the search brightness is read from the same group as the other settings, so the 8inch example still explains where to put it.

Two examples show the effect. For unit A with a 200 mm wafer and no FindCOWSearchBrightness key, the current code calls SetBrightness(1, 255) and logs "Brightness is 255". The new code reads the default of 255, makes the same call and logs the same text, so the output is identical. Now suppose "ECS.CCD.Orientation.8inch.FindCOWSearchBrightness" is 180. The current code ignores it and still uses 255. The new code calls SetBrightness(1, 180) and the post-search log reads "Brightness is 180". After success, both versions restore channel 1 to the "ECS.CCD.Brightness" value.

For a misconfigured 300 under the 12inch group, the new code logs an Error naming 300 and the 0-255 range, then searches at 255. For -5 it logs and searches at 0. In both cases the rest of the sequence is unchanged.

Callers are unaffected. The request handler calls FindCenterOfWafer(diameter) and gets the same ICommandResult as before. The method signature, its returns and its failure codes are untouched. The only outward differences are the new optional key, the possible new Error log line, and the number in the post-search log message.

A test should pin down four things. First, with no key the illumination proxy receives 255 on channel 1, so the default keeps today's behaviour. Second, a configured in-range value reaches SetBrightness unchanged and is looked up under the unit- and size-specific prefix, including the CCD2 prefix when unit A is not active. Third, values of 256 and -1 are clamped to 255 and 0, with an Error logged. Fourth, after a successful search the restore call still uses the unit's configured brightness and not the search value. A disabled search should also make no brightness call at all.

@@ -1,7 +1,8 @@
 /*
  * Finds the wafer centre and the SE light-spot centre for the alignment component, and stores the
  * calibration values it derives. FindCenterOfWafer reads settings for the active unit and wafer
- * size, switches the CCD to a search exposure and full brightness, moves the stage, then calls
+ * size, switches the CCD to a search exposure and the configured search brightness (full
+ * brightness by default), moves the stage, then calls
  * FindCoW. FindCoW images the wafer edge at three Rz angles, fits a circle through the three
  * points, stores the offset in mCOWX/mCOWY and can amend mZeroRz. FindSECenter dims the
  * illumination, grabs a frame, has the pattern-recognition component locate the spot and writes
@@ -66,7 +67,8 @@
         /// Reads the wafer-centre search settings, sets up the camera and light, moves to the
         /// search pose and runs FindCoW. waferDiameter is in millimetres and picks the
         /// configuration group. For example, 200 on unit A gives the key prefix
-        /// "ECS.CCD.Orientation.8inch.".
+        /// "ECS.CCD.Orientation.8inch.". The illumination level used during the edge search is
+        /// read from the same group with the key "FindCOWSearchBrightness" and defaults to 255.
         /// </summary>
         public ICommandResult FindCenterOfWafer(int waferDiameter)
         {
@@ -83,10 +85,12 @@
             string Enable = "FindCOWEnable";
             string XDefault = "FindCOWDefaultX";
             string YDefault = "FindCOWDefaultY";
+            string SearchBrightness = "FindCOWSearchBrightness";
             // The key prefix starts from the active metrology unit and the wafer size is appended
             // to it. Every parameter read below uses this prefix.
             string machineModelName = "";  //机台CCD型号名称
             int findCOWBrightness = 0;  //寻找wafer中心时CCD专用亮度
+            int findCOWSearchBrightness = 255;  //寻找wafer边缘时的搜索亮度
 
             #region 获取参数
             // Unit A reads its keys and brightness from the "ECS.CCD" group. Every other unit
@@ -141,6 +145,15 @@
             mFindCOWEnable = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<bool>(machineModelName + Enable, true);
             mFindCOWDefaultX = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<double>(machineModelName + XDefault, 0);
             mFindCOWDefaultY = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<double>(machineModelName + YDefault, 0);
+            // Brightness of channel 1 during the edge search. Without a key for this unit and
+            // wafer size the search keeps using full brightness, 255. Values outside 0-255 are
+            // logged and clamped rather than failing the search.
+            findCOWSearchBrightness = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<int>(machineModelName + SearchBrightness, 255);
+            if (findCOWSearchBrightness < 0 || findCOWSearchBrightness > 255)
+            {
+                Log.WriteIfEnabled(LogCategory.Error, Name, $"FindCOWSearchBrightness {findCOWSearchBrightness} is out of range 0-255, clamped.");
+                findCOWSearchBrightness = System.Math.Max(0, System.Math.Min(255, findCOWSearchBrightness));
+            }
 
             // The wafer centre is reset to the configured defaults before the enable check. A
             // disabled search therefore still leaves mCOWX/mCOWY at these defaults and does not
@@ -162,9 +175,10 @@
             mCCD.SetExposureTime(mFindCOWExposureTime);
             double exposureTime = mCCD.GetExposureTime();
             Log.WriteIfEnabled(LogCategory.Method, Name, $"Get exposure time after setting exporsure time: {exposureTime}");
-            // Channel 1 is driven to 255 for the edge search. It is set back to the unit's
-            // configured brightness after the search succeeds.
-            results = mIllumination.SetBrightness(1, 255).WaitForCompletion();
+            // Channel 1 is driven to the search brightness read for this unit and wafer size (255
+            // when not configured). It is set back to the unit's configured brightness after the
+            // search succeeds.
+            results = mIllumination.SetBrightness(1, findCOWSearchBrightness).WaitForCompletion();
             if (results.Failed)
             {
                 Log.WriteIfEnabled(LogCategory.Abnormal, Name, results.ErrorCode);
@@ -218,7 +232,7 @@
             }
             // The exposure time is read back only so it can be logged. The value is not checked.
             exposureTime = mCCD.GetExposureTime();
-            Log.WriteIfEnabled(LogCategory.Method, Name, $"The values after FindCOW - exposure time: {exposureTime}, Brightness is 255");
+            Log.WriteIfEnabled(LogCategory.Method, Name, $"The values after FindCOW - exposure time: {exposureTime}, Brightness is {findCOWSearchBrightness}");
             mCCD.SetExposureTime(mAlignmentExposureTime);
             // Brightness goes back to the configured per-unit value read at the start, which has
             // the same fallback of 100 as SetDefaultBrightness.
